Reading the product code file spends more work per line than it needs to. Every line rebuilds the section header text and runs a culture-aware search over the whole line. Every matching key line is also split into a full array. Scanning should do only the minimum per line. The value found, the last-match-wins behaviour and the error shown for a malformed line must all stay the same.

GetIniSetting reads the file line by line. For every line of the outer loop it builds a new string from "[" + Section + "]" and searches the line with the culture-sensitive IndexOf(string). Once the section is found, the inner loop checks each remaining line with IndexOf(Key) == 0. A culture-aware search over the entire line is needed to learn only whether the key sits at position 0, so a long line that merely mentions the key later still gets scanned to the end. On a match, Split('=') allocates an array of every '='-separated piece, even though only element [1] is kept. Main also builds the same file path twice, once for File.Exists and once for the call.

I want to keep the outer structure as it is. The inner loop runs to end of file and the last match wins, and the existing comment documents that. Stopping early would be faster, but it changes which value is returned when the key appears again in a later section. Instead I lower the cost of each line. The header string is built once before the loop and searched with StringComparison.Ordinal. The key test becomes StartsWith(Key, StringComparison.Ordinal), which looks only at the prefix. The header and key are plain ASCII and the file is machine-written, so ordinal matching picks the same lines as the culture-aware calls. It differs only for lines containing culture-ignorable characters, which this file should not hold. In Main the path is computed once into a local and used for both calls.

For the value, I find the first '=' with IndexOf(char) and then the next '=' after it. The text between them is trimmed, or the rest of the line if there is no second '='. That is exactly what Split('=')[1] gives. Split is ordinal on the char, and so is IndexOf(char), so nothing changes there. A matching line with no '=' used to throw IndexOutOfRangeException from the array index, and Main shows its message. I throw a new IndexOutOfRangeException in that case, and its default message is the same text, "Index was outside the bounds of the array.", so the box looks the same. I update the comment to say so.

Some examples. "ProductCode = {guid}" gives "{guid}" under both the old and new code. "ProductCode=a=b" gives "a" under both. "ProductCode=" gives an empty string under both: Split yields ["ProductCode", ""], and Substring at the end of the line also yields "". A line such as "; note about ProductCode values" used to cost a full culture-aware scan returning a positive index. Now it fails on the first character of the prefix check. "ProductCode" alone still throws the same exception type with the same message.

A test should pin down a few behaviours. A key appearing in two sections returns the later value. A line with two '=' returns the middle piece, trimmed. A key line without '=' still surfaces the same message. A file without the section returns an empty string.

@@ -17,9 +17,10 @@
             try
             {
                 string productCodeText = string.Empty;
-                if (File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"ProductCode.dat"))
+                string codeFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"ProductCode.dat";
+                if (File.Exists(codeFilePath))
                 {
-                    productCodeText = GetIniSetting(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"ProductCode.dat", "Section ProductCode", "ProductCode");
+                    productCodeText = GetIniSetting(codeFilePath, "Section ProductCode", "ProductCode");
                 }
                 else
                 {
@@ -54,26 +55,34 @@
         {
             string ReturnValueStr = string.Empty;
 
-            string[] SplitStrArr = new string[2];
+            string sectionHeader = "[" + Section + "]";
             string strline = string.Empty;
             using (StreamReader sr = new StreamReader(Path))
             {
                 while (!sr.EndOfStream)
                 {
                     strline = sr.ReadLine();
-                    if (strline.IndexOf("[" + Section + "]") >= 0)
+                    if (strline.IndexOf(sectionHeader, StringComparison.Ordinal) >= 0)
                     {
                         // This loop runs to end of file, so matching lines in later sections also
                         // count and the last match wins.
                         while (!sr.EndOfStream)
                         {
                             strline = sr.ReadLine();
-                            if (strline.IndexOf(Key) == 0)
+                            if (strline.StartsWith(Key, StringComparison.Ordinal))
                             {
-                                SplitStrArr = strline.Split('=');
                                 // Only the text between the first and second '=' is kept; a
-                                // matching line without '=' throws, which Main reports.
-                                ReturnValueStr = SplitStrArr[1].Trim();
+                                // matching line without '=' throws IndexOutOfRangeException,
+                                // which Main reports.
+                                int firstEquals = strline.IndexOf('=');
+                                if (firstEquals < 0)
+                                {
+                                    throw new IndexOutOfRangeException();
+                                }
+                                int secondEquals = strline.IndexOf('=', firstEquals + 1);
+                                ReturnValueStr = (secondEquals < 0
+                                    ? strline.Substring(firstEquals + 1)
+                                    : strline.Substring(firstEquals + 1, secondEquals - firstEquals - 1)).Trim();
                             }
 
                         }
